The company portfolio screen loads its list once, when it is shown. If that load fails, the error only goes to the log: the user is told nothing and has no way to try again short of closing and reopening the screen. A list that did load cannot be brought up to date on request either. Let the user press F5 to refresh the list, or to repeat a first load that failed, and show a message whenever loading fails. The refresh after adding a company should follow the same rules, with failures logged and shown rather than thrown.

The need comes from how OnShown ends. It clears the wait cursors, calls InitializeSurface, and on an exception hands it to DaqiqErrorHandling.TryLogException and carries on. Keeping the form open is sensible, but it leaves the user in front of a surface that never finished initialising, with no explanation from this form and no second attempt. The only other refresh here is the ReloadPortfolio call after the add-or-open dialog returns OK with nothing to open, and nobody would think of that as a way to recover.

There are really two operations behind one user intent. A surface that has never initialised needs InitializeSurface, while one that has needs ReloadPortfolio. The user should not have to know which applies, so the form has to remember it. I add a _surfaceReady flag, set only after InitializeSurface returns normally, and a single method, LoadOrReloadPortfolio, that picks the right call. OnShown, the key handler and the path after the dialog all go through it.

I considered a Retry/Cancel box directly in the catch block. It would cover the failed first load, but it does nothing for a list that loaded fine and has since gone stale, and it forces a decision at the moment of failure. A key press covers both cases, and the failure message can simply name the key. A refresh button inside the WPF surface would be easier to discover, but it belongs to the surface and not to this host form, and the host already has the calls it needs.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown. The form's content is an ElementHost filling the whole client area, so focus normally sits inside WPF, and command-key processing walks up the parent chain from the host to the form before ordinary key handling. Comparing keyData with Keys.F5 matches only the plain key, because the modifiers are part of that value; Ctrl+F5 goes to the base implementation as before. If the surrounding shell binds F5 for something else, this form would now take it first, and that still has to be checked.

Permission matters for the timing. The surface is initialised only after the view-permission check passes, and on denial the form is closed a little later through the message loop. An F5 arriving in that gap must not load anything. So OnShown sets _viewGranted just before the first load, and the key handler ignores F5 until then, passing it to the base class. I do not repeat the permission check on every refresh, since the user is already looking at the screen it guards.

A held key is the other awkward case. Windows sends repeated key-down messages with bit 30 of lParam set, and each would start another reload. The handler consumes those repeats without acting on them, so one press means one refresh however long the key stays down.

Take a first load where InitializeSurface throws. Under the present lines the exception is logged and nothing further happens; F5 has no handling in this form. Under the new lines it is logged with the same category and operation text, a warning tells the user to press F5, and _surfaceReady stays false. Pressing F5 calls InitializeSurface again; if it succeeds the flag becomes true, and the next F5 calls ReloadPortfolio. I am assuming InitializeSurface tolerates a second call after a partial failure, which probably holds but needs confirming in the surface.

The dialog path changes in two ways. Suppose the first load failed and the user then creates a database without opening it. Today ReloadPortfolio runs on a surface that never initialised; with the shared method, initialisation is attempted again instead. Also, an exception from ReloadPortfolio there currently escapes the handler, whereas now it is logged and reported like any other loading failure. When the surface is ready and the reload succeeds, that path makes the same call as now. The cursor clearing stays tied to initialisation, so a plain reload does not touch cursors.

Closing needs care too. FormClosed resets _host so that a later EnsureSurface would build a fresh host, and with it a fresh surface. A leftover _surfaceReady would then send that new surface to ReloadPortfolio without initialising it, so both flags are cleared beside _host. Other code creates this form with its parameterless constructor and calls the static RestartIntoCompany; neither signature moves.

A test should pin down the choice of call: failure then F5 gives two initialisations and no reload, success then F5 gives one of each. It should also check that F5 before permission is granted does nothing, that a message with the repeat bit set triggers no load, and that a throwing reload is logged and shown without escaping. If the surface loads asynchronously, exceptions raised later would not reach this catch; that is worth checking by hand.

@@ -2,7 +2,8 @@
  * Hosts a WPF company-portfolio surface inside a DevExpress form and handles the surface's two
  * requests: switching to another company database, and adding or opening one. The surface and its
  * ElementHost are built once, by whichever of PrepareForShellHosting or OnLoad runs first. The
- * surface is initialised only in OnShown, after the view-permission check passes. Both requests
+ * surface is first initialised in OnShown, after the view-permission check passes. From then on
+ * F5 reloads the list, or repeats the initialisation if it has not succeeded yet. Both requests
  * can end in RestartIntoCompany, which stores the pending target through CompanyPortfolioService
  * and then restarts the application. Closing the form detaches and disposes the host.
  */
@@ -29,6 +30,17 @@
         private ElementHost _host;
         private CompanyPortfolioWpfSurface _surface;
 
+        /// <summary>
+        /// Set by OnShown once the view-permission check has passed. F5 is ignored until then.
+        /// </summary>
+        private bool _viewGranted;
+
+        /// <summary>
+        /// True once InitializeSurface has completed. Until then a refresh repeats the
+        /// initialisation instead of reloading the list.
+        /// </summary>
+        private bool _surfaceReady;
+
         public FrmCompanyPortfolio()
         {
             Name = "FrmCompanyPortfolio";
@@ -86,13 +98,46 @@
                 return;
             }
 
+            _viewGranted = true;
+            LoadOrReloadPortfolio();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain F5 matches.
+            if (keyData == Keys.F5 && _viewGranted)
+            {
+                // Bit 30 of lParam is set when the key was already down. A held F5 is consumed
+                // but refreshes only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat)
+                {
+                    LoadOrReloadPortfolio();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadOrReloadPortfolio()
+        {
+            // An exception from either call is logged and shown, not rethrown, so the form stays
+            // open and F5 can try again.
             try
             {
-                // Clears both the WinForms and WPF wait cursors before initialising. An
-                // initialisation exception is logged, not rethrown, so the form stays open.
+                if (_surfaceReady)
+                {
+                    _surface?.ReloadPortfolio();
+                    return;
+                }
+
+                // Clears both the WinForms and WPF wait cursors before initialising.
                 UseWaitCursor = false;
                 System.Windows.Input.Mouse.OverrideCursor = null;
                 _surface?.InitializeSurface();
+                _surfaceReady = true;
             }
             catch (Exception ex)
             {
@@ -101,6 +146,12 @@
                     DaqiqErrorCategory.Ui,
                     "تحميل محفظة الشركات",
                     Name);
+                MessageBox.Show(
+                    this,
+                    "تعذر تحميل محفظة الشركات.\rاضغط F5 لإعادة المحاولة.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -197,7 +248,7 @@
 
             // Reached only after an OK result with nothing to open, so the portfolio list is
             // refreshed to show any database just created.
-            _surface?.ReloadPortfolio();
+            LoadOrReloadPortfolio();
         }
 
         private void Surface_SwitchToCompanyRequested(string dbName, string displayName)
@@ -278,6 +329,9 @@
                 _host.Child = null;
                 _host.Dispose();
                 _host = null;
+                // A fresh surface would need its own permission check and initialisation.
+                _viewGranted = false;
+                _surfaceReady = false;
             }
         }
     }
